Going back and forth through the bitrate step costs more each time. Every Next builds a fresh useragent form and never frees the previous one, so each round of Back and Next leaves another hidden form with live window handles. Each of those forms stays tied to this step through its Back button. Each click on the folder button leaves an undisposed dialog behind. Filling the bitrate list also redraws it once per row. The step should stay cheap on repeated visits, while the saved values, the defaults and the list contents stay exactly as they are today.

The step has three repeated actions: Next, Back and choosing a folder. Next, or Enter in the list, runs save_bitrate, which writes "bit", "tracks" and "savepath" into wizard.setini, hides this form and then runs frmUseragent = new useragent(). It wires the new form's btnBack.Click to useragent_btnBack and shows it. When the user goes back, the useragent form hides itself and this one becomes visible again. The next Next then builds another useragent and overwrites the field.

The earlier form is never closed or disposed. It is only hidden, so it keeps its window handle and those of all its child controls. Because its handle was created, it is probably still listed in Application.OpenForms, which keeps it reachable. Its btnBack also still holds a delegate to useragent_btnBack on this form. After two rounds of Back and Next there are three useragent forms, two of them invisible and unused. Each one also cost a full InitializeComponent and Load to build.

I want the fresh form on every Next, not a reused one. Creating a new useragent each time is the current behaviour. Its Load probably reads values such as the bitrate that was just saved, so reusing one instance could show stale state. That trade is not mine to make here. Reusing would be the obvious shortcut, but it changes what the user sees. So the old form is released first and a new one is still built, as today.

The release goes into a small helper, Release_Useragent, that save_bitrate calls right after Visible = false. It returns at once when frmUseragent is null, which happens on the first Next. Otherwise it detaches useragent_btnBack from the old btnBack, disposes the form unless IsDisposed is already true, and clears the field. The IsDisposed check covers the case where the user closed the useragent window with its close box: a modeless form that is closed is already disposed. Removing the handler from a disposed form's button is harmless.

When does save_bitrate run with an old form present? Only while this form is visible, which in normal use means the old useragent hid itself through its own Back. So it is not on screen when it is disposed. Disposing a form does not raise its closing events, so a FormClosed handler in useragent that ends the program would not fire. I still have to check that useragent does nothing else in its own disposal. Forms that useragent itself created are not owned by it and are not touched here. They are that form's concern.

The second cost is the list. Select_Bitrate runs from Load, and this Load runs for every new bitrate form. Since soundcards creates a new bitrate on its own Next, the list build is on the same back-and-forth path. Today the list is cleared, the direct-recording entry is added, and later a loop adds 32, 48 and so on up to 320 in steps of 16, one Items.Add per value. Load runs after the handle exists, so every add goes to the native list box and invalidates it. That makes twenty separate updates for one list of twenty rows.

I wrap the whole fill in BeginUpdate and EndUpdate and hand the nineteen bitrate rows over in one AddRange call. The rows come from a static object array built once by Build_BitrateSteps. Its length is (320 - 32) / 16 + 1, which is 19, and element i is 32 + i * 16, so element 0 is 32 and element 18 is 320. These are the same values the loop produced. They are boxed once for all instances instead of being boxed again on every Load. Sharing the boxed ints between forms is safe: they are immutable and the list only calls ToString on them.

Order matters because save_bitrate treats index 0 as direct recording. The translated menu text is still added first, after Clear, and the bitrate rows follow. I look up wizard.Translations["mnuDirectrec"] and strip its & before calling BeginUpdate. If that key were missing, the exception would leave Load before the list is frozen, instead of leaving it with redraw switched off. The fill now happens before the save-path text box is set up rather than after it. Nothing between those lines reads the list, so moving it changes nothing observable. SelectedIndex = 0 still follows, after the list is complete.

I do not cache the other translation lookups in locals. They are plain dictionary reads done once per Load, and that is not where the cost lies.

The third spot is Folder_Browser. It builds a FolderBrowserDialog on every click and never disposes it, so the component waits for the finalizer. I put it in a using block. The body stays the same: the description from lblSavepath, the start folder chosen by the existing Directory.Exists("records") test, and the same OK and cancel branches writing savepath. SelectedPath is read inside the block, before disposal. The comments move with the code unchanged.

Some behaviour stays exactly as it is. With index 0 selected, Next still stores "0" under "bit". With the row showing 128 selected, lstBitrate.Text is still "128", because the item is the same boxed int and the list shows its ToString. With the box checked, "tracks" is still "yes". The list still ends up with twenty rows, direct recording first and selected. Cancel still frees BASS and exits. I do not add a release there, because the process ends anyway.

Here are two concrete runs. Pressing Next, then Back, then Next again today leaves two useragent instances: the first one hidden and still wired to useragent_btnBack. Afterwards the first is disposed and unhooked before the second is created, so only one exists. Opening the step today performs twenty adds, each redrawn separately. Afterwards the same twenty rows appear with a single redraw at EndUpdate.

Comments need mending too. The comment in save_bitrate now mentions that the earlier form has been released before the new one is built. The comment that spoke of "the loop above" would be false once the loop is gone. Its description of the rows moves to the fill, and only the note about index 0 being the default stays above SelectedIndex = 0. The new static array and the helper each get a summary explaining why they exist.

A test should pin down three things. First, after Load, lstBitrate has twenty items: item 0 is the translated direct-recording text without &, item 1 is 32 and item 19 is 320. Second, after two Next calls with a Back in between, the first useragent reports IsDisposed and its btnBack no longer brings this form back, while the current one does. Third, the values written to setini for index 0 and for a numeric row are unchanged.

@@ -21,9 +21,21 @@
         /// </summary>
         private string tracks = string.Empty;
         private useragent frmUseragent;
+        /// <summary>
+        /// The bitrate rows 32, 48 … 320 in steps of 16. They are built and boxed once for all
+        /// instances, so every new form hands them to its list in a single call.
+        /// </summary>
+        private static readonly object[] bitrateSteps = Build_BitrateSteps();
         public bitrate()
         {
             InitializeComponent();
+        }
+
+        private static object[] Build_BitrateSteps()
+        {
+            object[] steps = new object[(320 - 32) / 16 + 1];
+            for (int i = 0; i < steps.Length; i++) steps[i] = 32 + i * 16;
+            return steps;
         }
 
         private void bitrate_Load(object sender, EventArgs e)
@@ -62,13 +74,28 @@
             try { wizard.setini["savepath"] = txtSavepath.Text.Trim(); }
             catch { wizard.setini.Add("savepath", txtSavepath.Text.Trim()); }
             Visible = false;
+            //-----altes Fenster freigeben-----
+            Release_Useragent();
             //-----öffnen des nächsten Fensters-----
             frmUseragent = new useragent();
-            // A new useragent form is created on every save. Subscribing to its internal btnBack
-            // lets this hidden form reappear when the user goes back, next to that form's own
-            // handler, which hides it.
+            // A new useragent form is created on every save; the one from an earlier visit has
+            // just been released. Subscribing to its internal btnBack lets this hidden form
+            // reappear when the user goes back, next to that form's own handler, which hides it.
             frmUseragent.btnBack.Click += new EventHandler(useragent_btnBack);
             frmUseragent.Show();
+        }
+
+        /// <summary>
+        /// Frees the useragent form left from an earlier Next. Without this, every round of Back
+        /// and Next keeps one more hidden form and its window handles alive, each still tied to
+        /// this form through the Back handler.
+        /// </summary>
+        private void Release_Useragent()
+        {
+            if (frmUseragent == null) return;
+            frmUseragent.btnBack.Click -= new EventHandler(useragent_btnBack);
+            if (!frmUseragent.IsDisposed) frmUseragent.Dispose();
+            frmUseragent = null;
         }
 
         private void Select_Bitrate()
@@ -83,20 +110,26 @@
 
             chkTracks.AccessibleName = wizard.Translations["lblTracks"];
             chkTracks.AccessibleDescription = wizard.Translations["lblTracks"];
+            // The translated menu text loses its & marker so the list shows plain text. This entry
+            // must stay first, because save_bitrate treats index 0 specially. It is looked up
+            // before BeginUpdate so that a missing translation cannot leave the list frozen.
+            string directrec = wizard.Translations["mnuDirectrec"].Replace("&", "");
+            //-----Liste mit Bitrate füllen (auch alte Sender gehen frei Haus)-----
+            // The whole list is filled between BeginUpdate and EndUpdate, so it is redrawn once
+            // rather than once per row: the direct-recording entry, then 32, 48 … 320 in steps
+            // of 16, which gives 19 rows after it.
+            lstBitrate.BeginUpdate();
             lstBitrate.Items.Clear();
-            // The translated menu text loses its & marker so the list shows plain text. This entry
-            // must stay first, because save_bitrate treats index 0 specially.
-            lstBitrate.Items.Add(wizard.Translations["mnuDirectrec"].Replace("&", ""));
+            lstBitrate.Items.Add(directrec);
+            lstBitrate.Items.AddRange(bitrateSteps);
+            lstBitrate.EndUpdate();
 
             lblSavepath.Text = wizard.Translations["lblSavepath"];
             txtSavepath.AccessibleName = wizard.Translations["lblSavepath"];
             txtSavepath.Text = System.IO.Path.Combine(Application.StartupPath, "records");
             txtSavepath.SelectionStart = 1;
 
-            //-----Liste mit Bitrate füllen (auch alte Sender gehen frei Haus)-----
-            for (int i = 32; i <= 320; i += 16) lstBitrate.Items.Add(i);
-            // The loop above adds 32, 48 … 320 in steps of 16, which gives 19 rows after the
-            // direct-recording entry; selecting index 0 makes direct recording the default.
+            // Selecting index 0 makes direct recording the default.
             lstBitrate.SelectedIndex = 0;
             txtSavepath.Focus();
         }
@@ -133,22 +166,25 @@
         {
             //-----Je nachdem ob es records gibt -> oder eben ohne-----
             string aPath = Application.StartupPath;
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.Description = wizard.Translations["lblSavepath"];
-            // The dialog starts in the records subfolder of the startup folder when a "records"
-            // directory is found relative to the current directory; otherwise it starts in the
-            // startup folder itself.
-            if (System.IO.Directory.Exists("records")) aPath = System.IO.Path.Combine(aPath, "records");
-            fbd.SelectedPath = aPath;
-            // On OK the chosen folder goes to setini and the text box. On cancel the text box's
-            // current value is written instead, so savepath is set either way.
-            if (fbd.ShowDialog(this) == DialogResult.OK)
+            // The dialog is disposed as soon as it closes instead of waiting for the finalizer.
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                wizard.setini["savepath"] = fbd.SelectedPath;
-                txtSavepath.Clear();
-                txtSavepath.Text = fbd.SelectedPath;
+                fbd.Description = wizard.Translations["lblSavepath"];
+                // The dialog starts in the records subfolder of the startup folder when a "records"
+                // directory is found relative to the current directory; otherwise it starts in the
+                // startup folder itself.
+                if (System.IO.Directory.Exists("records")) aPath = System.IO.Path.Combine(aPath, "records");
+                fbd.SelectedPath = aPath;
+                // On OK the chosen folder goes to setini and the text box. On cancel the text box's
+                // current value is written instead, so savepath is set either way.
+                if (fbd.ShowDialog(this) == DialogResult.OK)
+                {
+                    wizard.setini["savepath"] = fbd.SelectedPath;
+                    txtSavepath.Clear();
+                    txtSavepath.Text = fbd.SelectedPath;
+                }
+                else wizard.setini["savepath"] = txtSavepath.Text.Trim();
             }
-            else wizard.setini["savepath"] = txtSavepath.Text.Trim();
         }
 
         private void btnSavepath_Click(object sender, EventArgs e)
